The screen tests check that a changed or deleted record ends up as expected, but on three screens they never look at the records beside it. An update or delete that hit every row of its table would still pass the machine and menu edit tests, and the box type test stores no second box type that a careless removal could damage. These tests should also fail when saving, deleting or removing one record alters any other stored record, including a box type that uses the same spec codes. A check with nothing to compare must fail, not pass.

The checks after each write look only at the record being worked on. After the machine is saved, the test reads txtMachineName where txtMachineCode is MC1. After the delete, it counts the rows with that same code and expects 0. After the menu edit, it reads ModuleName for the child's Id. Each of these is a correct check, but each one looks through a condition that filters out precisely the rows a badly aimed statement would spoil.

Take an update that loses its condition. It sets every machine's name to 新瓦楞机, and the present check reads 新瓦楞机 for MC1 and passes. A delete without a condition leaves 0 rows for MC1, which is also what the present check wants. The worst mistakes these buttons can make are therefore the ones the machine test cannot notice, and the renamed menu entry has the same gap.

The box type test has a slightly different gap. It sorts A2 into the first row, removes it, and expects only A1 to be left under X01. A removal that goes by ggdm alone gives that same result, because these lines involve no other type that owns an A2. Here a stricter query is not enough: the data has to contain a row that such a removal would wrongly take.

I want one helper that runs an action and compares stored rows before and after it. Keeping takes the action and any number of queries, following the way Click already takes its expected messages as a trailing list. It compares whole rows through ItemArray, so a changed name counts as much as a vanished row. The alternative is a separate count or scalar check after each click, but a count misses an overwritten name, and a scalar covers one column and repeats the expected value by hand.

A comparison like this can pass for no reason. If a query returns nothing beforehand, nothing before equals nothing after, and the test proves nothing. So the helper demands at least one row from every query before it runs the action. That matters for MC0, the other machine I compare against: it has to be stored by the time the save is clicked, and if it ever stops being seeded, the test fails at once and does not go quiet.

Row order is the other trap. The database promises no order unless asked, so a query that returns several rows needs an order by, or the comparison could fail on a harmless reshuffle. I state that in the helper's summary and follow it in the calls: the box type and spec queries are ordered by their codes, and the menu query by Id. The single-row queries for MC0 and for X02 in xjzlsd need none.

For the box types I store X02 with specs A1 and A2, the same codes as X01. I do this after the screen has been checked to show 1.5 and two rows, because the test picks X01 by index 0 and I don't want that to depend on how the list is ordered. The inserts name only a few columns. The rest probably accept being left out, but that still has to be checked against the table definitions.

With X02 in place, a removal keyed on ggdm alone goes from unnoticed to caught. Under the present lines, removing A2 leaves A1 for X01 and the test is satisfied. Under the new lines, X02 has two spec rows before the click and one after it, so Keeping fails. For this first removal I also compare all of xjzlsd, since X01 still has a spec and its own record should stay. For the second removal I narrow that query to X02, because X01 is meant to disappear there.

For the menu I compare every INModule row whose ModuleTag is not 0803 while the child is being renamed. An edit that renamed all entries currently passes, since the child does read 改名画面. With the new comparison, the other entries' ModuleName values change and the test fails. The child's own new name stays covered by the check that follows. I expect the edit to touch nothing but the child; if the form also rewrites a neighbouring entry on purpose, this is where it would show.

No existing check is loosened. The clicks still go through Click with the same buttons and the same expected messages, now wrapped in the helper, and the checks on MC1, A1 and the renamed entry stay as they are. Nothing here changes what the screens do. If one of the new comparisons fails, it points at a write that reaches further than the record on screen, and the answer then belongs in that screen, not in the test.

@@ -51,6 +51,24 @@
             // the new value.
             grid.EndEdit();
             grid.BindingContext[grid.DataSource, grid.DataMember].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// Runs the action and checks that the stored rows each query returns are the same before
+        /// and after it, in every column. A query that returns several rows must order them.
+        /// </summary>
+        private static void Keeping(Action action, params string[] queries)
+        {
+            Func<string, object[][]> read = sql =>
+                Db.Query(sql).Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+            object[][][] before = queries.Select(read).ToArray();
+            // A query that finds nothing beforehand would let any action pass.
+            Assert.All(before, rows => Assert.NotEmpty(rows));
+            action();
+            for (int i = 0; i < queries.Length; i++)
+            {
+                Assert.Equal(before[i], read(queries[i]));
+            }
         }
 
         private static DataRow Row(DataGridView grid, int index)
@@ -104,7 +122,9 @@
             name.Text = "新瓦楞机";
             // Saving an amended record asks for confirmation of the update, while saving a new
             // record shows no prompt.
-            Click(form, "btnSave", "确定要更新此笔资料吗");
+            // The update must reach MC1 only, so MC0 is compared as a whole row.
+            Keeping(() => Click(form, "btnSave", "确定要更新此笔资料吗"),
+                "select * from Machine where txtMachineCode='MC0'");
             Assert.Equal("新瓦楞机", Db.Scalar("select txtMachineName from Machine where txtMachineCode='MC1'"));
 
             Click(form, "btnFirst");
@@ -118,8 +138,10 @@
             // not matter.
             Assert.True(Ui.Find<TextBox>(form, "txtAverageSpeed").Text.StartsWith("120"));
 
-            // Delete asks for confirmation and removes MC1, the record on screen.
-            Click(form, "btnDelete", "确定要删除此笔资料吗");
+            // Delete asks for confirmation and removes MC1, the record on screen, and leaves MC0
+            // as it is.
+            Keeping(() => Click(form, "btnDelete", "确定要删除此笔资料吗"),
+                "select * from Machine where txtMachineCode='MC0'");
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from Machine where txtMachineCode='MC1'")));
         }
 
@@ -379,13 +401,26 @@
             type.SelectedIndex = 0;
             Assert.Equal("1.5", Ui.Find<TextBox>(form, "txtPriceGong").Text);
             Assert.Equal(2, grid.Rows.Count);
-            // Descending by spec code puts A2 in row 0, so A2 is removed and A1 stays.
+            // X02 has the same spec codes as X01, so a removal that goes by the spec code alone
+            // would take a row of X02 too. It is stored only now, after the screen has loaded, so
+            // that index 0 above is sure to be X01.
+            Db.Exec("insert into xjzlsd (cmbCode, txtGd) values ('X02', '20')");
+            foreach (string spec in new[] { "A1", "A2" })
+            {
+                Db.Exec("insert into ZhiXiangMinShe (cmbCode, ggdm, Longpei) values ('X02', @p0, 1.3)", spec);
+            }
+            const string otherSpecs = "select * from ZhiXiangMinShe where cmbCode='X02' order by ggdm";
+
+            // Descending by spec code puts A2 in row 0, so A2 is removed and A1 stays. X01 still
+            // has a spec, so no box type may change either.
             Sort(grid, 2);
-            Click(form, "btnReduce", "确认要删除此行记录吗？");
+            Keeping(() => Click(form, "btnReduce", "确认要删除此行记录吗？"),
+                "select * from xjzlsd order by cmbCode", otherSpecs);
             Assert.Equal(new object[] { "A1" }, Db.Query("select ggdm from ZhiXiangMinShe where cmbCode='X01'").Rows.Cast<DataRow>().Select(r => r[0]));
 
-            // Removing the last spec row removes the box type with it.
-            Click(form, "btnReduce", "确认要删除此行记录吗？", "记录删除成功!");
+            // Removing the last spec row removes the box type with it, but not X02.
+            Keeping(() => Click(form, "btnReduce", "确认要删除此行记录吗？", "记录删除成功!"),
+                "select * from xjzlsd where cmbCode='X02'", otherSpecs);
             // Adding the two counts in one query checks that both tables are empty for X01.
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("select (select count(*) from xjzlsd where cmbCode='X01') + (select count(*) from ZhiXiangMinShe where cmbCode='X01')")));
         }
@@ -423,7 +458,9 @@
             form = open(2, child["Id"].ToString());
             Assert.Equal("FrmTest", Ui.Find<TextBox>(form, "FrmForm").Text);
             Ui.Find<TextBox>(form, "ModuleName").Text = "改名画面";
-            Click(form, "btnConfim");
+            // Only the child, tag 0803, is renamed; every other menu entry stays as it is.
+            Keeping(() => Click(form, "btnConfim"),
+                "select * from INModule where ModuleTag<>'0803' order by Id");
             Assert.Equal("改名画面", Db.Scalar("select ModuleName from INModule where Id=@p0", child["Id"]));
 
             // With an empty Id, mode 3 creates a root: ParentID 0, the Menu_Id the form proposes
